A test run's console output does not reliably reach the output manager it was started with. Whatever the test executable writes to standard error never gets there, so a problem reported only on that stream is missing from the build output. If one wrapper instance has two runs in progress, lines from the earlier run go to the later run's manager. Each run should deliver both streams to its own manager, one line at a time, with standard error lines at Error priority. The ranking of standard output lines and the value Run returns must stay as they are.

Run redirects standard output only. It sets RedirectStandardOutput, subscribes PrintToConsole to OutputDataReceived and calls BeginOutputReadLine, but does nothing for standard error. The child's error stream is therefore whatever it inherits from the parent process, and no line from it passes through IOutputManager. Since the process is started with CreateNoWindow and a hidden window style, there is probably no console where anybody would notice that text either. That matters all the more because Run returns true whatever the exit code is: the relayed output is one of the few places where trouble can show up.

The second weakness is where the manager lives. Run stores its argument in the _outputManager field, and PrintToConsole reads that field each time a line arrives. The field belongs to the instance, not to the run, so a second call to Run while the first is still waiting replaces the manager for both. The header comment warns against this, but nothing prevents it, and the result would be lines quietly landing in the wrong place rather than a visible failure.

Both problems come down to the same thing: the handlers should belong to one run and cover both of its streams. I build them at the start of Run from the outputManager argument, so that each handler captures the manager it was created for. The field then has no purpose and goes away. One helper, CreateLineHandler, makes both handlers, and the only difference between them is the ranking function each is given.

I considered keeping the field and adding a second handler method beside PrintToConsole. That would bring in the error stream but leave the mixing of runs as it is, and it would repeat the null check. Holding a lock for the whole of Run would also keep runs apart, but only by making the second caller wait for the first process to finish, which is a high price when the actual difficulty is one shared variable.

Reading two streams brings a new concern. The events for standard output and standard error are raised independently and can arrive on different threads at the same moment, whereas until now a run had a single stream feeding Inform. I do not know that every IOutputManager tolerates overlapping calls, so the two handlers of a run share a lock object and take it around Inform. The lock belongs to the run: two runs that are given the same manager can still call it at the same time, which is equally possible today with two wrapper instances. The relative order of a standard output line and a standard error line written close together is not guaranteed, and I see no way to recover it from two separate pipes.

For standard output the ranking has to remain exactly what it is: "Failed " is tested first and gives Warning, then "Error " gives Error, and anything else is Info. I move those tests into RankOutputLine in the same order. For standard error I do not look at the text at all. A program writes there to report trouble, and the messages often contain neither marker, so ranking by text would bury them as Info. Every line from that stream is an Error, including one that happens to contain "Failed ".

Take a child that writes "Failed   CalculatorTests.Add" to standard output and "Cannot load test metadata" to standard error. Under the present code the manager receives the first line as Warning and never receives the second. With the new handlers it receives the first as Warning, just as before, and the second as Error. Now take one instance where run A starts with manager A and run B then starts with manager B. If run A prints "Passed   LoadsFile" after that point, the present code informs manager B at Info; the new code informs manager A at Info.

The rest of the process handling has to follow. Redirecting standard error without reading it could fill the pipe and stall the child, so BeginErrorReadLine goes right next to BeginOutputReadLine. The WaitForExit overload without a timeout waits for both redirected streams to finish, so it is still safe to detach the handlers afterwards. Each stream signals its own end with a null Data, so the null check has to apply to both. A visible side effect is that the child's error text no longer flows into the parent's own standard error; it goes to the manager instead.

A test should start a small executable that writes known lines to both streams and check that a recording manager gets each of them once, with the expected priority, before Run returns. It should include a standard error line containing "Failed " and expect Error for it. A second test should overlap two runs on one instance with two recording managers and check that neither receives a line from the other. A child that writes a large amount to standard error would guard against the stall described above.

@@ -1,9 +1,10 @@
 /*
  * Runs the test executable for one MsTestOption and relays its console output to the output
  * manager. Run deletes any old results file and builds the arguments from the option. It starts a
- * hidden process with redirected standard output and blocks until it exits. Each output line is
- * ranked as a warning, error or info by its text. The manager is kept in a field for the event
- * handler, so one instance should not run two tests at once.
+ * hidden process with both output streams redirected and blocks until it exits. Each line of
+ * standard output is ranked as a warning, error or info by its text; each line of standard error
+ * is an error. The event handlers are created per run, so the lines of a run always go to the
+ * manager that was passed in for it.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,12 @@
 {
     internal class MsTestWrapper
     {
-        private IOutputManager _outputManager;
-
         public bool Run(MsTestOption option, IOutputManager outputManager, string runExe)
         {
-            _outputManager = outputManager;
+            // Both handlers share one lock, because the two streams are read independently.
+            var lineLock = new object();
+            var printOutput = CreateLineHandler(outputManager, lineLock, RankOutputLine);
+            var printError = CreateLineHandler(outputManager, lineLock, line => PriorityLevel.Error);
             try
             {
                 var process = new Process
@@ -30,13 +32,17 @@
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
-                process.OutputDataReceived += PrintToConsole;
+                process.StartInfo.RedirectStandardError = true;
+                process.OutputDataReceived += printOutput;
+                process.ErrorDataReceived += printError;
                 process.Start();
                 process.BeginOutputReadLine();
-                // The no-timeout WaitForExit also waits for redirected output to drain, so every
-                // line reaches PrintToConsole before the handler is removed.
+                process.BeginErrorReadLine();
+                // The no-timeout WaitForExit also waits for both redirected streams to drain, so
+                // every line is relayed before the handlers are removed.
                 process.WaitForExit();
-                process.OutputDataReceived -= PrintToConsole;
+                process.OutputDataReceived -= printOutput;
+                process.ErrorDataReceived -= printError;
 
                 // Returns true whenever the process ran, whatever its exit code; test failures
                 // show only in the output and the results file.
@@ -51,20 +57,30 @@
             }
         }
 
-        private void PrintToConsole(object sender, DataReceivedEventArgs e)
+        private static DataReceivedEventHandler CreateLineHandler(IOutputManager outputManager, object lineLock, Func<string, PriorityLevel> rankLine)
         {
-            // A null Data marks the end of the output stream and is ignored.
-            if (e.Data != null)
+            return (sender, e) =>
             {
-                // "Failed " is tested first, so a line containing both "Failed " and "Error " is
-                // logged as a warning.
-                if(e.Data.Contains("Failed "))
-                    _outputManager.Inform(e.Data, PriorityLevel.Warning);
-                else if (e.Data.Contains("Error "))
-                    _outputManager.Inform(e.Data, PriorityLevel.Error);
-                else
-                    _outputManager.Inform(e.Data, PriorityLevel.Info);
-            }
+                // A null Data marks the end of the stream and is ignored.
+                if (e.Data != null)
+                {
+                    lock (lineLock)
+                    {
+                        outputManager.Inform(e.Data, rankLine(e.Data));
+                    }
+                }
+            };
+        }
+
+        private static PriorityLevel RankOutputLine(string line)
+        {
+            // "Failed " is tested first, so a line containing both "Failed " and "Error " is
+            // logged as a warning.
+            if (line.Contains("Failed "))
+                return PriorityLevel.Warning;
+            if (line.Contains("Error "))
+                return PriorityLevel.Error;
+            return PriorityLevel.Info;
         }
 
         private static ProcessStartInfo CreateSingleProcessStartInfo(MsTestOption option, string runExe)
